The attendance panel only shows the card that is in the reader right now. When the card is taken out the panel hides. When the next card comes in, its details overwrite the labels. Whoever is taking attendance therefore cannot see who came and went earlier in the session, and they cannot check a past entry or exit time.

The panel should keep a running list of the attendance records of this session, newest first: name, card number, entry time and exit time. A record's exit time should be filled in when its card is removed. The list should be capped so it cannot grow without bound.

Today `ShowPanel` writes four labels from the card and from `Program.lastCardConnectTime` and `Program.lastCardDisconnectTime`, then either shows the form (state 0) or hides it (state 2). Nothing keeps what was shown. When the card is removed, state 2 writes the exit time into `lblCikis` and hides the form at once, so the exit time is never seen. The next insertion overwrites every label. For an attendance panel this is the main gap: the only record of the session is whatever card happens to be in the reader.

The form is never destroyed between uses. `Yoklama_FormClosing` cancels a user close and only hides, and `Program` builds a single `Yoklama` instance and reuses it. That makes the form itself a natural place to keep a per-session list, with no storage or new settings involved. A list that lives in the form also survives the repeated Hide/Show cycle, which is exactly the span a user cares about.

I considered a private collection of records with a separate display step. The display would then have to be rebuilt on every call. A `ListView` in Details view already is an ordered collection of rows with columns. Storing the rows directly in it keeps one source of truth and fits the file's style of plain WinForms controls. It also needs nothing outside `System.Windows.Forms`, which is already imported.

The key question is how a removal finds the row its insertion created. A card number alone is not enough, because the same card can come and go several times. The pair of card number and entry time identifies one visit. At state 2 the entry time should still be the connect time of that visit, which is probably true given how `lblGiris` is filled in both states. So the update routine looks for a row whose card and entry columns match. If it finds one, it updates the name and the exit time. If not, it inserts a new row at the top. A matching row at state 0, for example from a repeated call for the same insertion, is updated rather than duplicated.

I feed the routine the label texts rather than the raw values. `lblKart.Text` and the others come back as empty strings even when a null was assigned, so the comparisons never trip over null. The list also shows exactly what the panel shows, including the existing rule that a disconnect time of "0" appears as an empty exit. Only states 0 and 2 touch the list. Any other state keeps today's behaviour of just refreshing the labels.

An example. A card "A1B2" is inserted with connect time "10:15" and disconnect time "0". Today the labels read A1B2, 10:15 and an empty exit, and the form shows. With the list, the same happens and a row "…, A1B2, 10:15, (empty)" appears at the top. When the card is removed with disconnect time "11:40", today's code sets the exit label and hides the form, and that value is effectively lost. With the list, the row keyed by A1B2 and 10:15 gets "11:40" in its exit column before the form hides. When a second card "C3D4" arrives at "11:45", it goes above the first row, and the completed A1B2 visit stays visible below.

The cap is 50 rows. After each insertion, the oldest rows are removed from the bottom until the count is within the limit. A long session therefore cannot keep growing the control. Fifty is far more than the form shows at once, and the scroll bar covers the rest.

Layout has to change. `tablo` is docked Fill today. I make it docked Top and auto-sized, so the four labels keep their natural height. The `ListView` is docked Fill beneath it. Docking is laid out from the last-added control backwards, so the list is added before `tablo`. The client height grows from 150 to 330 to give the list room. The width stays 340, and the four columns split it so nothing needs horizontal scrolling at the default font. The font assigned in the constructor after `InitializeComponent` is inherited by the list like the labels. The class summary and the `ShowPanel` comment are updated to mention the session list.

Callers are unaffected. The constructor signature and `ShowPanel(CardOperator, int)` stay the same, and `Program` and the test setup in `Ortam` keep compiling and behaving as before apart from the new list. A test should pin down three things. A state 0 call followed by a state 2 call for the same card and connect time yields one row with the exit filled in, not two rows. Two visits of the same card with different connect times yield two rows, newest first. More than 50 insertions leave exactly 50 rows, with the oldest dropped.

@@ -6,14 +6,18 @@
 namespace SmartControllerA
 {
     /// <summary>
-    /// The attendance panel: the card holder, the chip, and when the card was put in and taken out.
+    /// The attendance panel: the card holder, the chip, and when the card was put in and taken out,
+    /// with a list of the attendance records of this session underneath, newest first.
     /// </summary>
     public class Yoklama : System.Windows.Forms.Form
     {
+        private const int GecmisSiniri = 50;
+
         private Label lblAdSoyad;
         private Label lblKart;
         private Label lblGiris;
         private Label lblCikis;
+        private ListView lstGecmis;
 
         public Yoklama(PrivateFontCollection fonts, Prompt p)
         {
@@ -22,7 +26,8 @@
         }
 
         /// <summary>
-        /// Fills the panel from the card; state 0 shows it, state 2 (the card taken out) hides it.
+        /// Fills the panel from the card; state 0 records the visit and shows the panel,
+        /// state 2 (the card taken out) writes the exit time into that record and hides the panel.
         /// </summary>
         public void ShowPanel(CardOperator card, int state)
         {
@@ -32,12 +37,44 @@
             lblCikis.Text = Program.lastCardDisconnectTime == "0" ? "" : Program.lastCardDisconnectTime;
             if (state == 0)
             {
+                GecmisiGuncelle(lblAdSoyad.Text, lblKart.Text, lblGiris.Text, lblCikis.Text);
                 this.Show();
                 this.Activate();
             }
             else if (state == 2)
             {
+                GecmisiGuncelle(lblAdSoyad.Text, lblKart.Text, lblGiris.Text, lblCikis.Text);
                 this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// A visit is the card together with its entry time: an existing row gets the new exit time,
+        /// otherwise a new row goes on top and the oldest rows beyond the limit are dropped.
+        /// </summary>
+        private void GecmisiGuncelle(string adSoyad, string kartNo, string giris, string cikis)
+        {
+            ListViewItem satir = null;
+            foreach (ListViewItem item in lstGecmis.Items)
+            {
+                if (item.SubItems[1].Text == kartNo && item.SubItems[2].Text == giris)
+                {
+                    satir = item;
+                    break;
+                }
+            }
+            if (satir == null)
+            {
+                lstGecmis.Items.Insert(0, new ListViewItem(new string[] { adSoyad, kartNo, giris, cikis }));
+                while (lstGecmis.Items.Count > GecmisSiniri)
+                {
+                    lstGecmis.Items.RemoveAt(lstGecmis.Items.Count - 1);
+                }
+            }
+            else
+            {
+                satir.SubItems[0].Text = adSoyad;
+                satir.SubItems[3].Text = cikis;
             }
         }
 
@@ -59,10 +96,12 @@
             this.lblKart = new Label();
             this.lblGiris = new Label();
             this.lblCikis = new Label();
+            this.lstGecmis = new ListView();
             string[] basliklar = { "Ad Soyad :", "Kart No :", "Giriş :", "Çıkış :" };
             Label[] degerler = { this.lblAdSoyad, this.lblKart, this.lblGiris, this.lblCikis };
             tablo.ColumnCount = 2;
-            tablo.Dock = DockStyle.Fill;
+            tablo.Dock = DockStyle.Top;
+            tablo.AutoSize = true;
             tablo.Padding = new Padding(10);
             for (int i = 0; i < degerler.Length; i++)
             {
@@ -70,8 +109,17 @@
                 degerler[i].AutoSize = true;
                 tablo.Controls.Add(degerler[i], 1, i);
             }
+            this.lstGecmis.View = View.Details;
+            this.lstGecmis.FullRowSelect = true;
+            this.lstGecmis.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstGecmis.Dock = DockStyle.Fill;
+            this.lstGecmis.Columns.Add("Ad Soyad", 110);
+            this.lstGecmis.Columns.Add("Kart No", 70);
+            this.lstGecmis.Columns.Add("Giriş", 70);
+            this.lstGecmis.Columns.Add("Çıkış", 70);
             this.BackColor = SystemColors.Window;
-            this.ClientSize = new Size(340, 150);
+            this.ClientSize = new Size(340, 330);
+            this.Controls.Add(this.lstGecmis);
             this.Controls.Add(tablo);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = global::SmartControllerA.Properties.Resources.appicon;
